Lanes in a process built from a quick model always have the same width, however many steps the model holds. With three steps the terminate event already sits exactly on the right edge of its lane, and with more steps the last tasks land past it, so the rebuilt diagram looks broken. Lanes should be wide enough to hold the whole row of elements with some free space on the right, and all lanes of one process should share the same width. Short models that fit today should keep their current lane size, and element positions should not move.

ProcessQuickModel lays the elements out in one row, 150 units apart, while the size handed to the lanes is fixed at 700 by 200 before any step is looked at. Nothing connects the two. The row grows by 150 with each step and the lane never does, so the mismatch is only a matter of how many steps the model has. The elements carry a ContainerUId pointing at a lane, so their positions are probably relative to that lane; that is the reading I rely on when I compare an X value with a lane width.

The present numbers show how soon it happens. With three steps x ends at 550 and the terminate event goes to 700, which is precisely the lane width, so the shape starts where the lane stops. With four steps x ends at 700, so the last user task itself sits on the edge and the terminate event is at 850, outside the lane by 150. Three or four steps is an ordinary model, not an extreme one, which makes this worth handling in the builder instead of leaving the user to stretch lanes by hand.

I could work out the width up front from the number of steps and pass the right size when each lane is made. That needs the starting offset and the spacing repeated in a second formula, and the two would drift apart as soon as somebody changed the layout. The terminate event is always the rightmost element, and its point is computed in one place, so I prefer to take the width from that point once it is known. The existing arithmetic for positions then stays the only source of truth, and none of it has to change.

The rule is the terminate event's X plus a margin of 100, and the lanes are touched only if that exceeds the width they were created with. The margin mirrors the distance the start event keeps from the left edge, so the row looks balanced. It also leaves room for the shape itself, since the position says where an element is but not how wide it is drawn. I give the margin a name because a bare 100 beside a coordinate would be easy to mistake for another position.

With three steps the required width becomes 700 plus 100, so every lane goes from 700 by 200 to 800 by 200. With two steps the terminate event is at 550, the required width is 650, and the lanes stay at 700 by 200 exactly as now. An empty model puts the terminate event at 250 and needs only 350, so its lane also keeps the present size. Ten steps put it at 1750 and give lanes 1850 wide.

All lanes get the same width, not just the one holding the terminate event. Steps of different owners sit in different lanes but share the same horizontal row, and lanes of uneven length stacked in one lane set would look worse than the problem being solved. The height is carried over from the original size, because only the horizontal layout depends on the number of steps.

Order matters a little. The widening has to run after the last lane has been put into the collection, otherwise a lane added later would keep the narrow size. Running it right after the terminate event's point is computed satisfies that, and it comes before the event is created, so the event and its caption are untouched. The remark beside the fixed size currently says every lane gets that size, which stops being true, so it has to describe a starting size instead, and the summary at the top of the file should mention the widening as well.

A test should pin the boundary between two and three steps: 700 wide for two, 800 for three, with the height at 200 in both. A second case with several owners should check that every lane has the same width, and that the terminate event still sits at 700 for three steps. One thing still has to be checked by eye: whether the designer already stretches lanes when it opens a schema. If it does, a wider stored size should probably do no harm.

@@ -2,7 +2,8 @@
  * Rebuilds a process schema from a quick model, in which each step becomes a user task.
  * ProcessQuickModel clears the schema's flow elements and lanes and places one user task per step
  * from left to right, 150 units apart. It creates a lane the first time a step owner appears, then
- * adds a start event on the left and a terminate event after the last step.
+ * adds a start event on the left and a terminate event after the last step. When the row of
+ * elements needs more room than the initial lane width gives, all lanes are widened to hold it.
  * CreateTransitionsBetweenSteps then links the start event and the steps with sequence flows,
  * turns each step with an XOR branch into conditional flows plus a default flow, and links every
  * step still lacking an incoming flow to the start event. The schema's first lane set must already
@@ -32,6 +33,12 @@
 		/// created here.
 		/// </summary>
 		private const string _ownerSchemaManagerName = "ProcessSchemaManager";
+
+		/// <summary>
+		/// Free space kept between the position of the rightmost element and the right edge of a lane.
+		/// Equals the distance between the left edge of a lane and the start event.
+		/// </summary>
+		private const int _laneRightMargin = 100;
 
 		#endregion
 
@@ -319,6 +326,27 @@
 		#region Методы для работы с центрами ответственности
 
 		/// <summary>
+		/// Widens all lanes when the rightmost element does not fit into their initial width.
+		/// </summary>
+		/// <param name="lanes">Lanes of the process schema.</param>
+		/// <param name="initialSize">Size the lanes were created with.</param>
+		/// <param name="rightmostPosition">Position of the rightmost element.</param>
+		private void WidenLanesToFitElements(ProcessSchemaLaneCollection lanes, Size initialSize,
+				Point rightmostPosition) {
+			int requiredWidth = rightmostPosition.X + _laneRightMargin;
+			// Short models keep the initial lane size.
+			if (requiredWidth <= initialSize.Width) {
+				return;
+			}
+			// Elements of all lanes share one horizontal row, so every lane gets the same width.
+			// The height does not depend on the number of steps.
+			var widenedSize = new Size(requiredWidth, initialSize.Height);
+			foreach (ProcessSchemaLane lane in lanes) {
+				lane.Size = widenedSize;
+			}
+		}
+
+		/// <summary>
 		/// Creates instance of lane using quick model step.
 		/// </summary>
 		/// <param name="step">Quick model step configuration.</param>
@@ -418,7 +446,8 @@
 		/// <param name="quickModelConfig">Quick model.</param>
 		public virtual void ProcessQuickModel(UserConnection userConnection, ProcessSchema processSchema,
 				QuickModelClientConfig quickModelConfig) {
-			// Every lane created here gets this size.
+			// Every lane is created with this size; the width grows later if the elements need
+			// more room.
 			Size size = new Size(700, 200);
 			// The first lane set must exist; its caption is set to the schema caption in the
 			// current culture.
@@ -463,6 +492,10 @@
 			// With three steps x is 550, so the terminate event sits at 700; with no steps it sits
 			// at 250.
 			point = new Point(x + 150, 84);
+			// The terminate event is the rightmost element and all lanes have been added by now,
+			// so its position defines the width the lanes need: 800 for three steps, while two
+			// steps still fit into the initial 700.
+			WidenLanesToFitElements(lanes, size, point);
 			// The terminate event goes into the lane of the last step, or into the start event's
 			// lane when there are no steps.
 			Guid containerUId = (lastStep != null) ? lastStep.ContainerUId : pool;
